The serialization test claims to cover every node kind, but its input is one object holding a flat array of plain values. The layout of an object nested inside an array, and of an empty container, is never checked. The test should pin both down.

The test serializes {"a": ["x", 1]} and reads the bytes back in order. It expects a Class tag, a count of 1 and the key "a". Then comes an Array tag with a count of 2, and two Value tags with the strings "x" and "1". Last, it asserts that the reader has reached the end of the stream. Every container in that input sits at the top or directly under it, and the one under the top holds only leaves. So the recursive path, where a container writes another container as a child, is only exercised one level deep. A container with no children is never written at all. A serializer that wrote the wrong count for a nested object, or wrote something after a zero count, could still pass a test whose name promises every node kind.

I keep the same sequential-read style rather than adding a second test. The existing comment already describes the layout as a tag, an Int32 count, and for objects a key string before each child. Extending the same input lets one read confirm that this layout repeats at depth. It also lets the closing position check confirm that nothing trails an empty container. A separate test for an empty object would check the zero count but not the nesting.

The new input is {"a": ["x", 1, {"b": []}]}. The bytes start the same way as before: Class, 1, "a", then the Array tag. The array count becomes 3 instead of 2, and "x" and "1" follow as before. After them come a Class tag, a count of 1, the key "b", an Array tag and a count of 0. The existing check that the reader position equals the stream length then proves that nothing follows the empty array's count.

Under the current input, reading the Class tag, count and "b" after "1" would run off the end of the stream. With the new input, every read lines up and the final length check still holds. The layout comment gains a sentence saying that containers nest the same way and that an empty one is just its tag and a zero count. No other check in the test is loosened.

@@ -63,19 +63,28 @@
     public void SerializeWritesEveryNodeKind()
     {
         MemoryStream stream = new MemoryStream();
-        JSON.Parse("{\"a\": [\"x\", 1]}").Serialize(new BinaryWriter(stream));
+        JSON.Parse("{\"a\": [\"x\", 1, {\"b\": []}]}").Serialize(new BinaryWriter(stream));
         BinaryReader reader = new BinaryReader(new MemoryStream(stream.ToArray()));
         // Traced layout: a tag byte, an Int32 child count, then for an object each key string
         // ahead of its child; leaves are a tag plus a string, so the number 1 is stored as text.
+        // Containers nest the same way at any depth, and an empty one is just its tag and a zero
+        // count.
         Assert.Equal((byte)JSONBinaryTag.Class, reader.ReadByte());
         Assert.Equal(1, reader.ReadInt32());
         Assert.Equal("a", reader.ReadString());
         Assert.Equal((byte)JSONBinaryTag.Array, reader.ReadByte());
-        Assert.Equal(2, reader.ReadInt32());
+        Assert.Equal(3, reader.ReadInt32());
         Assert.Equal((byte)JSONBinaryTag.Value, reader.ReadByte());
         Assert.Equal("x", reader.ReadString());
         Assert.Equal((byte)JSONBinaryTag.Value, reader.ReadByte());
         Assert.Equal("1", reader.ReadString());
+        // The object inside the array carries its own count and key, and the empty array under b
+        // ends the stream right after its zero count.
+        Assert.Equal((byte)JSONBinaryTag.Class, reader.ReadByte());
+        Assert.Equal(1, reader.ReadInt32());
+        Assert.Equal("b", reader.ReadString());
+        Assert.Equal((byte)JSONBinaryTag.Array, reader.ReadByte());
+        Assert.Equal(0, reader.ReadInt32());
         Assert.Equal(stream.Length, reader.BaseStream.Position);
     }
 
